Unzipping the story archive freezes the game until every file is written. Extraction runs in one blocking call on Unity's main thread, so a large story archive stalls rendering, and a loading screen can show no progress at all. There should be a way to start the extraction so it is spread across frames, with a readable progress fraction from 0 to 1, and the linked GameObject activated only once everything is written. The existing blocking unzip and the public extraction method must keep behaving exactly as they do today.

Today `Unzip` does three things in one call. It points `baseDirectoryPath` at `Application.persistentDataPath`, logs an error and returns if the archive is missing, and otherwise calls `ExtractZipFile` and activates `gameObj`. `ExtractZipFile` opens the archive, works out the base path used by the folder check, and then loops over every entry. For each file entry it resolves the target path, skips anything outside the output folder, creates the parent directory and copies the entry stream into a new file. All of it runs before the call returns. Called from a Unity button or `Start`, that means no frame is drawn until the last byte is on disk, and nothing can report how far along it is.

The need is a second entry point that does the same work a piece at a time, plus a progress value a loading bar can poll. I don't want to write a second copy of the extraction loop for this. The folder check and the careful handling of `zf` in the `finally` block are exactly the parts that should not drift apart between two copies. So I turn the loop body into a private iterator, `ExtractEntries`, returning `IEnumerator<float>`. It yields once after each file entry it writes. `ExtractZipFile` keeps its public signature and drains that iterator inside a `using`, so it still blocks and still throws the same exceptions. Because the body of an iterator runs on the first `MoveNext`, and that call happens straight away, a missing file or a bad password still fails inside `ExtractZipFile`. The existing call with a password and an output folder keeps working unchanged.

The new public method, `StartUnzip`, goes through the same preparation as `Unzip` and then starts a coroutine. The coroutine steps the iterator and yields `null` after each step, so each frame extracts at most one file entry, and then it activates `gameObj`. I pull the shared preparation into `PrepareUnzip` so both paths set the base directory before `zipPath` is read. The comment about that ordering moves with it. `Unzip` keeps its comment about the archive being left beside the extracted files, still calls `ExtractZipFile` synchronously, and still activates `gameObj` at once, which is what the existing tests check.

I could also run the extraction on a worker thread. That would let even one huge entry avoid blocking a frame. But `gameObj.SetActive` and most of Unity must be called from the main thread, so the result would have to be marshalled back. The coroutine shape matches how the rest of a MonoBehaviour is driven and needs no locking around `Progress`. The cost is granularity: a single very large entry still takes a whole frame. Splitting inside `StreamUtils.Copy` would mean giving up that helper, and story archives are probably many small files anyway.

Progress is weighted by uncompressed size, not by entry count, so one big asset does not make the bar jump. A first pass over `zf` adds up `Math.Max(zipEntry.Size, 1L)` for every file entry. The floor of 1 means empty files, and any entry whose size comes back as -1, still carry weight, and the total can never be zero once there is at least one file entry. The counter `doneWeight` grows by the same amount for each file entry before the output-folder check. An entry that the check skips therefore still counts as handled, and the bar reaches the end even when the archive holds entries it refuses. That check and its `continue` stay exactly as they are. After the loop, `Progress` is set to 1, which also covers an archive with no file entries at all, where the loop never yields.

As an example, take an archive with a directory entry and two files of 3000 and 1000 bytes. Today, one call writes both files, and there is no intermediate state. With the new code `totalWeight` is 4000. After the first file `Progress` is 3000 / 4000 = 0.75 and the coroutine yields a frame. After the second it is 1.0. The directory entry contributes nothing, because it is skipped before the weight is added. The blocking path goes through the same steps in one go and ends with `Progress` at 1.

A second example covers the edge cases. Take an empty file followed by an entry named "../x" of 500 bytes. The weights are 1 and 500, so the total is 501. After the empty file, `Progress` is 1 / 501, about 0.002, and a frame passes. The "../x" entry resolves outside the base, adds its 500 to `doneWeight` and is skipped without a yield. The loop ends and `Progress` becomes 1, so the bar does not stall short of full.

Overlapping runs are a real risk once extraction spans frames. Someone could press the button twice, or call `Unzip` while the coroutine is halfway through. Both would write into the same folder, interleaved. `IsExtracting` is set by the coroutine before its first yield and cleared in its `finally`. `PrepareUnzip` refuses to start while it is set and logs a warning next to the existing missing-archive error. Outside that overlap, `Unzip` behaves as before.

The archive handle needs care. `ZipFile` closes its stream in the iterator's `finally`, which runs when the iterator finishes, throws, or is disposed part way. The coroutine disposes it in its own `finally`. If the GameObject is destroyed mid-extraction, though, Unity stops the coroutine and probably never resumes or disposes it. So I keep the running iterator in a field and dispose it from `OnDestroy`, which releases the file promptly instead of waiting on a finalizer. After `OnDestroy` clears the field, the coroutine never runs again, so nothing touches the nulled field. The comment in the `finally` of the extraction needs to mention that abandoned case, since "even when extraction throws" is no longer the whole story.

The file header describes `Unzip` as the thing that sets the base directory and says it should run before the others. With a second entry point that becomes incomplete, so I rewrite it to describe both paths, `Progress`, and the ordering rule for either unzip method. The new code needs `System.Collections` for the coroutine's `IEnumerator` and `System.Collections.Generic` for `IEnumerator<float>`.

Tests should pin down several things. `ExtractZipFile` must still produce the same files and leave `Progress` at 1. `Unzip` must still activate `gameObj` at once. `StartUnzip` must leave `gameObj` inactive until the coroutine completes, then activate it. `Progress` must rise without decreasing and end at exactly 1, even when an entry outside the folder is skipped. A second `StartUnzip` while one is running must not start another extraction. And destroying the object part way must leave the archive openable again.

@@ -1,13 +1,17 @@
 /*
  * Extracts a story zip archive from the app's persistent data folder into that same folder, then
- * activates a linked GameObject to signal the data is ready. Unzip sets the base directory, checks
- * that the archive exists and calls ExtractZipFile, which writes each file entry to disk and skips
- * any entry whose resolved path falls outside the output folder. The base directory is shared by
- * the zipPath getter, Unzip and OpenDir, so Unzip should run before the others if they are to use
- * the persistent data path.
+ * activates a linked GameObject to signal the data is ready. Unzip does this in one blocking call;
+ * StartUnzip does the same work in a coroutine, one file entry per frame, so a loading screen can
+ * keep drawing and read Progress. Both set the base directory and check that the archive exists
+ * before extracting. ExtractZipFile writes each file entry to disk and skips any entry whose
+ * resolved path falls outside the output folder. The base directory is shared by the zipPath
+ * getter, Unzip, StartUnzip and OpenDir, so one of the unzip methods should run before the others
+ * if they are to use the persistent data path.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using ICSharpCode.SharpZipLib.Core;
 using System.IO;
@@ -23,6 +27,18 @@
     public GameObject gameObj;
 
     /// <summary>
+    /// Share of the archive's uncompressed bytes handled so far, from 0 to 1.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    /// <summary>
+    /// True while a StartUnzip coroutine is running.
+    /// </summary>
+    public bool IsExtracting { get; private set; }
+
+    private IEnumerator<float> activeExtraction;
+
+    /// <summary>
     /// Every read creates the base directory as a side effect.
     /// </summary>
     private string zipPath
@@ -36,6 +52,61 @@
 
     public void Unzip()
     {
+        if (!PrepareUnzip())
+        {
+            return;
+        }
+
+        // Extracting into the folder that holds the archive leaves the zip itself beside the
+        // extracted files.
+        ExtractZipFile(zipPath, null, baseDirectoryPath);
+
+        gameObj.SetActive(true);
+    }
+
+    public void StartUnzip()
+    {
+        if (!PrepareUnzip())
+        {
+            return;
+        }
+
+        StartCoroutine(UnzipRoutine());
+    }
+
+    private IEnumerator UnzipRoutine()
+    {
+        IsExtracting = true;
+        activeExtraction = ExtractEntries(zipPath, null, baseDirectoryPath);
+        try
+        {
+            while (activeExtraction.MoveNext())
+            {
+                yield return null;
+            }
+        }
+        finally
+        {
+            if (activeExtraction != null)
+            {
+                activeExtraction.Dispose();
+                activeExtraction = null;
+            }
+            IsExtracting = false;
+        }
+
+        gameObj.SetActive(true);
+    }
+
+    private bool PrepareUnzip()
+    {
+        if (IsExtracting)
+        {
+            UnityEngine.Debug.LogWarning("Unzip skipped: an extraction is already running.");
+
+            return false;
+        }
+
         // Must be set before zipPath is read, otherwise the getter builds the path under the
         // relative "ZipDir" folder.
         baseDirectoryPath = Application.persistentDataPath;
@@ -44,18 +115,29 @@
         {
             UnityEngine.Debug.LogError(zipPath + "is not found!");
 
-            return;
-        }
-
-        // Extracting into the folder that holds the archive leaves the zip itself beside the
-        // extracted files.
-        ExtractZipFile(zipPath, null, baseDirectoryPath);
-
-        gameObj.SetActive(true);
+            return false;
+        }
+
+        return true;
     }
 
     public void ExtractZipFile(string archiveFilenameIn, string password, string outFolder)
     {
+        // Runs every step at once, so callers get the same blocking extraction as before.
+        using (IEnumerator<float> steps = ExtractEntries(archiveFilenameIn, password, outFolder))
+        {
+            while (steps.MoveNext())
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Extracts the archive one file entry per step, yielding Progress after each entry written.
+    /// </summary>
+    private IEnumerator<float> ExtractEntries(string archiveFilenameIn, string password, string outFolder)
+    {
+        Progress = 0f;
         ZipFile zf = null;
         try
         {
@@ -75,12 +157,27 @@
                 baseFullPath += Path.DirectorySeparatorChar;
             }
 
+            // Each file entry weighs its uncompressed size, at least 1 so empty files and entries
+            // without a known size still move the progress forward.
+            long totalWeight = 0;
             foreach (ZipEntry zipEntry in zf)
             {
+                if (zipEntry.IsFile)
+                {
+                    totalWeight += Math.Max(zipEntry.Size, 1L);
+                }
+            }
+
+            long doneWeight = 0;
+            foreach (ZipEntry zipEntry in zf)
+            {
                 if (!zipEntry.IsFile)
                 {
                     continue;           // Ignore directories
                 }
+
+                // Counted before the folder check so skipped entries still count as handled.
+                doneWeight += Math.Max(zipEntry.Size, 1L);
 
                 String entryFileName = zipEntry.Name;
 
@@ -103,17 +200,34 @@
                 {
                     StreamUtils.Copy(zipStream, streamWriter, buffer);
                 }
-            }
+
+                Progress = (float)doneWeight / totalWeight;
+                yield return Progress;
+            }
+
+            Progress = 1f;
         }
         finally
         {
             if (zf != null)
             {
                 // The FileStream opened above is never closed directly, so ownership is handed to
-                // the ZipFile and released by Close, even when extraction throws.
+                // the ZipFile and released by Close, even when extraction throws or is disposed
+                // part way.
                 zf.IsStreamOwner = true; // Makes close also shut the underlying stream
                 zf.Close(); // Ensure we release resources
             }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A coroutine stopped by destruction may never be resumed or disposed, so the archive
+        // opened by a half-finished extraction is released here.
+        if (activeExtraction != null)
+        {
+            activeExtraction.Dispose();
+            activeExtraction = null;
         }
     }
 
